The bank-account pass is written as a loop over the table, yet it can only ever handle one record. An Esc check that never runs, a failure result that never occurs and four identical mode branches hide this from anyone maintaining it. Worse, if opening the table or writing the record throws, the task's control stays on the form stack and its clean-up is skipped. The pass should read as the one-record job it is and always clean up after itself. A successful pass must behave as it does now, and a failed one must still raise its error and queue no refresh.

Run looks like a walk through a table. It counts RowNumber upwards from 0 and continues for as long as RowLoadData returns true, writing and processing application events on each turn. Anyone reading only that loop would expect one write per stored bank account. The condition that ends it sits in RowLoadData, and once I follow that method the picture changes completely: there is one turn, never more.

The cause is forceTermination. It starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the right-hand side is never evaluated and the variable can never become false. The Esc key is therefore not consulted at all, although the comment beside the check talks about ending the task by that key. What really decides is the test of CurrentDataRow against -1, since the inner test on forceTermination always passes.

Traced with values, a normal pass goes like this today. RowLoadData(0) finds CurrentDataRow at -1, skips the termination branch, prepares the record, sets CurrentDataRow to 0 and returns true. The record is written and events are processed. RowLoadData(1) then finds 0 instead of -1 and returns false, which ends the loop. TaskFinalize, Terminate and the removal from the stack follow.

The second half of RowLoadData is equally misleading. It stores the result of DataInitialize and has a separate path for false, with its own ResetDirty and its own re-enabling of keys. DataInitialize ends in a plain return true and has no other return, so that path is dead. Its RowNumber parameter is not used either. A result that can only have one value invites callers to handle a case that does not exist, so I want the method to return nothing.

The more serious weakness is what happens when something throws. The control goes onto FormStack.Stack before InitDatabase, and it comes off only in the last statement of Run. If InitDatabase fails, or Write fails for row 0, execution leaves Run with the control still on the stack and with Terminate never called. Whatever consults the stack afterwards probably takes that abandoned control for a running task.

I considered making the loop real, by starting forceTermination at false so that Esc is actually polled. That would be a change of function and a dangerous one. DataInitialize always succeeds, so RowLoadData would keep returning true and Run would keep writing until somebody pressed Esc. Nothing in these lines advances to a next stored record in a way that would supply an end. The single turn is clearly the effective contract, so I make the code state it instead of altering it.

So Run asks RowLoadData(0) once and, if the answer is true, writes the record and processes application events. The order inside the pass stays as it is: open, load, write, events, refresh, close. The only thing that disappears from a successful pass is the final RowLoadData(1) call, whose whole effect is to switch DisableKeys on and off again and return false. The flag is already false at that point from the first load, unless event handling has touched it.

RowLoadData itself is public and virtual, so I keep its signature and its answers. It now records whether CurrentDataRow is still -1, loads the record only in that case, and returns that same fact. Calling it with 0 and then 1 on a fresh control gives true and then false, exactly as before. Even the odd input of -1 behaves alike in both forms: it stores -1, so the following call loads again. A subclass that overrides the method to deliver several rows would now get only one, but I know of none and think one unlikely; it is worth a search before this goes in.

The four mode checks in the loop all call the same Write. I gather them into one condition in WriteRecord, so a record is still written in create, update, select or delete mode and skipped if none applies. The one theoretical difference is a control that reports two modes at once, which today would write twice. Run creates its control with the single mode character 'M', and the modes are probably mutually exclusive, so I accept one write as the intended meaning.

For the clean-up, everything after the push goes inside a try, with CloseTask in the finally. InitDatabase belongs inside it as well, because the control is already on the stack when the table is opened. Constructing the control and adding it stay outside: if either of those fails, there is nothing reliably pushed that I should take off again. I do not catch anything, so an exception from opening or writing still travels to whoever called Run.

CloseTask needs its own small try and finally. Terminate does table work, and after a failed open that work might itself throw. If it does, the control must still leave the stack, so the removal sits in the inner finally. In that double-failure case the later exception replaces the first one, which is ordinary C# behaviour. I prefer that to swallowing an error from Terminate, since hiding it would be a new policy this task has no reason to introduce.

The refresh stays on the success path. TaskFinalize is the last step within the try, so it runs after the record and its events and before the close, as it does now. With a Write that throws, today's code queues no refresh, and neither does the new code; what differs is that Terminate runs and the control is removed. DisableKeys may remain true if the load itself throws, as it does at present, but by then the control has left the stack, so I leave that alone.

The browse that owns this task calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move. Terminate may already be called by the browse as well as by Run, so reaching it from CloseTask adds no new kind of call. Two comments do need to follow the code. The file header describes looping, and the note on executionControl should say that CurrentDataRow starting at -1 is what limits the pass to one load, because the whole method now visibly leans on it.

A test should pin down both outcomes. For a successful pass it should see one write, one round of application events, one queued key entry, and a form stack the same size as before. For a failing one, with the exception raised once from InitDatabase and once from Write, it should see the same exception arrive at the caller, no queued entry and again an unchanged stack. A third check on RowLoadData, called with 0 and then 1, should expect true and then false, with DisableKeys false after each.

@@ -1,8 +1,8 @@
 /*
- * Runs a pass over the bank-account table with no form of its own. Run pushes an ExecutionControl
+ * Writes a single bank-account record, with no form of its own. Run pushes an ExecutionControl
  * onto the form stack and opens a data source on the Bank and Konto fields ordered by key 1. It
- * then loops, calling RowLoadData and writing the record. Once the loop ends it queues a refresh
- * event, releases the data source and removes its control from the stack. The fields are
+ * then loads one record through RowLoadData, writes it and queues a refresh event. The data source
+ * is released and the control leaves the stack even if one of these steps throws. The fields are
  * registered with a FieldStack at construction, and dirty flags are cleared after every row load.
  */
 namespace ZENRIVAN.iBrows_1_76
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Null until Run creates it, so RowLoadData and anything else touching it must run inside
-        /// Run.
+        /// Run. CurrentDataRow is -1 until the record of the pass is loaded, and RowLoadData relies
+        /// on that to load it only once.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -64,6 +65,19 @@
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
 
+        private void CloseTask()
+        {
+            // The control has to leave the stack even if Terminate itself fails.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
         private void InitDatabase() //BEGTABLE
         {
             // The order matters: fields are chosen, the table is created, the filter and sort
@@ -78,34 +92,26 @@
 
         public virtual void Run()
         {
-            // Pushed before the database is opened, and removed only after Terminate at the end of
-            // Run.
+            // Pushed before the database is opened. CloseTask takes it off again in every case,
+            // also when one of the steps below throws.
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();//BEGTABLE
-            //
-            // Table Loop
-            //
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                // The record is written in every mode checked here, and application events are
-                // processed after each row.
-                if(executionControl.IsCreateMode)
-                    tableSLOW_konta_bankoweLink0.Write();
-                if(executionControl.IsUpdateMode)
-                    tableSLOW_konta_bankoweLink0.Write();
-                if(executionControl.IsSelectMode)
-                    tableSLOW_konta_bankoweLink0.Write();
-                if(executionControl.IsDeleteMode)
-                    tableSLOW_konta_bankoweLink0.Write();
-                executionControl.ApplicationEvents();
+                InitDatabase();//BEGTABLE
+                // The task has exactly one record. Application events are processed after it.
+                if(RowLoadData(0))
+                {
+                    WriteRecord();
+                    executionControl.ApplicationEvents();
+                }
+                // Reached only when no step failed, so a failed pass queues no refresh.
+                TaskFinalize();
             }
-            //
-            // End of Table Loop
-            //
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                CloseTask();
+            }
         }
 
         public virtual void Terminate()
@@ -120,49 +126,36 @@
         }
 
         public virtual bool RowLoadData(int RowNumber)
-        {   // Returns false to ending pass-thru task
-            // Keys stay disabled while a row loads and are re-enabled on every return path.
+        {   // Returns true for the one record of the pass and false once it has been loaded
+            // Keys stay disabled while the record loads.
             executionControl.DisableKeys = true;
-            bool dataStatus;
-            bool forceTermination = true;
-            // Because forceTermination starts true, the || short-circuits and it stays true. With
-            // the check below, a trace gives: row 0 loads while CurrentDataRow is -1, then row 1
-            // returns false because CurrentDataRow is now 0.
-            forceTermination = forceTermination || Keyboard.PoolEscKey();
-            // For first task after che child no database read
-            if (executionControl.CurrentDataRow != -1)
-            {   // End task event by Esc key
-                if (forceTermination == true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            bool isPending = executionControl.CurrentDataRow == -1;
+            if (isPending)
+            {
+                DataInitialize();
+                // Marks the record as loaded, so the next call returns false.
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            dataStatus = DataInitialize(RowNumber);
-            // Updated whatever DataInitialize returns, which arms the termination check for the
-            // next call.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataStatus == true)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            // Dirty flags are cleared on the failure path as well.
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return isPending;
         }
 
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             // Drops the record identity, reinitializes the source if it is open, and blanks Bank.
-            // The shown body has no path that returns false.
             tableSLOW_konta_bankoweLink0.ResetIdentity();
             if (DataSource0tableSLOW_konta_bankowe != null)
                 DataSource0tableSLOW_konta_bankowe.ReinitSource();
             tableSLOW_konta_bankoweLink0.Bank.Bank = "";
-            return true;
+        }
+
+        private void WriteRecord()
+        {
+            // The record is written in every mode checked here.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+                tableSLOW_konta_bankoweLink0.Write();
         }
         #endregion
         #region Non-outline Mode Execution
